A package's commands open wizards that work on the user's projects, yet nothing takes account of one that is still open. The same command, or another of the package's, can be started on top of it, and Visual Studio is told it may close in the middle of the work.

While one of a package's commands runs, all of that package's commands should be disabled and any further call to them should do nothing. The package should refuse to let Visual Studio close and say why in the status bar. Once the command ends, even by failing, everything should be available again.

Each command the package registers becomes a ResolvedMenuCommand whose event handler is simply a lambda calling the Action it was given. Nothing is recorded when that Action starts or when it returns. The package therefore has no idea whether one of its commands is in progress, and every other weakness here follows from that.

The products pass Actions that start configure, upgrade and convert wizards. A wizard window normally pumps messages while it is open, so Visual Studio can go on querying and invoking commands before the first Action has returned. Two wizards changing the same project at once is a bad outcome, because each probably works from what it read about the project at its start.

Two places answer Visual Studio without taking a run into account. OleStatus asks the resolver about the selected project and copies its Visible and Enabled values, so a command whose wizard is open still reports itself as enabled. QueryClose always sets canClose to 1, so a close that arrives halfway through a wizard meets no objection from the package that owns it.

The natural owner of this knowledge is the package and not the individual command. A flag on each ResolvedMenuCommand would stop a command from being started twice, but it would let an upgrade start over an open configure wizard, which is the more harmful combination. QueryClose also lives on the package and needs the same answer. One boolean there, commandRunning, serves the menu state, the invocation and the close question alike.

I route the handler through a private RunCommand on the package. It returns at once if a command is already running; otherwise it sets the flag, calls the handler and clears the flag in a finally block. The finally matters because a handler that throws would otherwise leave every command disabled and Visual Studio unable to close for the rest of the session. The exception itself still travels on to whoever invoked the command, as it does now.

Disabling the commands in OleStatus is not enough alone. The state is only as fresh as the last query, so a call can still arrive for a command that looked enabled a moment earlier. That is why RunCommand checks the flag itself and ignores the call quietly. Equally, the check in RunCommand alone would leave menu items that look usable and do nothing, so both are needed.

In OleStatus I keep asking the resolver for typed commands even during a run, because it also decides visibility, and a command that does not fit the project should stay hidden instead of appearing greyed out. Only the enabled value gains the extra condition. The typeless command, the toolbox one, needs more care: today the getter never touches its Enabled property, so if I disabled it during a run and did nothing else it would stay disabled. Starting from a local value of true and assigning Enabled on every query, for both kinds, brings it back.

Take a typed command whose resolver answers Visible true and Enabled true, queried while another wizard is open. Under the present getter it reports enabled, and invoking it opens a second wizard. Under the new one Visible stays true, Enabled becomes false, and an invocation that slips through returns before reaching the handler. With no command running the same query gives true and true, exactly as it does now, and a resolver answer of Enabled false stays false in either case. For QueryClose, the value during a run goes from 1 to 0, and at rest it remains 1.

Refusing to close without a word would be puzzling, particularly if the wizard sits behind another window, so QueryClose puts a short sentence in the status bar. I prefer that to a message box, since a close can also be requested by automation and a modal box would then hold it up. The sentence is not cleared when the command finishes; later status text replaces it, and I find that acceptable for a hint.

When a run ends, the disabled state should not linger until Visual Studio happens to query again, and the wizard may well have changed what the resolver would say about the project. RefreshCommandStates therefore asks the shell to update its command UI, passing 0 so that the update is not forced immediately. The shell and the status bar are both fetched through a small helper that yields null when there is no service provider, since the site could be gone by the time a handler returns. Both uses skip their call on null, because neither is worth failing a finished command for. I do not ask for an update at the start of a run, as the check in RunCommand already covers a stale menu.

There are limits worth stating. The flag covers the time until the Action returns, so a handler that opened a modeless window and returned straight away would count as finished; whether any wizard does so still has to be checked. A handler that invoked another of its own package's commands through Visual Studio would find that inner call ignored, and that deserves the same check. Each package keeps its own flag, so two products do not block one another. AddCommand keeps its signature, so the products' registrations compile as they are. I see no need for locking, as menu queries and invocations normally come on the UI thread.

A test can use a small package subclass with a fake service provider and a resolver that answers enabled. From inside a handler it should see that a second command, typed or typeless, reports Enabled false after its OleStatus is read, that invoking it does not call its handler, and that QueryClose gives 0. After the handler returns, the same questions should give true, a normal call and 1. The case most easily broken later is the throwing handler, so a test should pin down that the exception reaches the invoker and that the commands are available afterwards.

@@ -9,11 +9,16 @@
     /// What a product's package does when Visual Studio loads it: once sited, it registers the
     /// product's commands with the menu command service, each shown and enabled as the product's
     /// command-state resolver tells for the selected project, and starts what the product starts
-    /// at load. A product's package only names its commands and what each one runs.
+    /// at load. One command runs at a time: until it returns, all of the package's commands are
+    /// disabled, further calls to them are ignored, and the package refuses to let Visual Studio
+    /// close. A product's package only names its commands and what each one runs.
     /// </summary>
     public abstract class ExtensionPackage : IVsPackage
     {
+        private const string CloseRefusedText = "A command is still running. Finish or cancel it before closing Visual Studio.";
+
         private IServiceProvider serviceProvider;
+        private bool commandRunning;
 
         protected IServiceProvider ServiceProvider
         {
@@ -40,15 +45,67 @@
         /// </summary>
         protected abstract CommandStateResolver CreateCommandStateResolver();
 
+        /// <summary>
+        /// Registers a command. It counts as running until its handler returns.
+        /// </summary>
         protected void AddCommand(Guid commandSet, int commandId, CommandType commandType, Action handler)
         {
             var commandService = (IMenuCommandService)this.serviceProvider.GetService(typeof(IMenuCommandService));
             commandService.AddCommand(new ResolvedMenuCommand(this, commandType, handler, new CommandID(commandSet, commandId)));
         }
 
+        /// <summary>
+        /// Runs a command's handler, unless another of the package's commands is still running.
+        /// </summary>
+        private void RunCommand(Action handler)
+        {
+            // An open wizard pumps messages, so another command can arrive before it returns.
+            if (this.commandRunning)
+            {
+                return;
+            }
+
+            this.commandRunning = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                this.commandRunning = false;
+                this.RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Has Visual Studio query the commands again: they were disabled during the run, and the
+        /// run may have changed the project their state depends on.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            var shell = this.GetSiteService<IVsUIShell>(typeof(SVsUIShell));
+            if (shell != null)
+            {
+                shell.UpdateCommandUI(0);
+            }
+        }
+
+        private T GetSiteService<T>(Type serviceType) where T : class
+        {
+            return this.serviceProvider == null ? null : (T)this.serviceProvider.GetService(serviceType);
+        }
+
         public int QueryClose(out int canClose)
         {
-            canClose = 1;
+            canClose = this.commandRunning ? 0 : 1;
+            if (this.commandRunning)
+            {
+                var statusBar = this.GetSiteService<IVsStatusbar>(typeof(SVsStatusbar));
+                if (statusBar != null)
+                {
+                    statusBar.SetText(CloseRefusedText);
+                }
+            }
             return 0;
         }
 
@@ -79,7 +136,8 @@
         }
 
         /// <summary>
-        /// Asks the resolver for its state each time Visual Studio queries the command.
+        /// Asks the resolver for its state each time Visual Studio queries the command, and is
+        /// disabled whatever the answer while one of the package's commands runs.
         /// </summary>
         private sealed class ResolvedMenuCommand : MenuCommand
         {
@@ -87,7 +145,7 @@
             private readonly CommandType commandType;
 
             public ResolvedMenuCommand(ExtensionPackage package, CommandType commandType, Action handler, CommandID id)
-                : base((sender, e) => handler(), id)
+                : base((sender, e) => package.RunCommand(handler), id)
             {
                 this.package = package;
                 this.commandType = commandType;
@@ -97,13 +155,16 @@
             {
                 get
                 {
-                    // A command of no type (such as the toolbox's) is always offered.
+                    // A command of no type (such as the toolbox's) is offered for any project, but
+                    // waits for a running command like the others.
+                    bool enabled = true;
                     if (this.commandType != null)
                     {
                         CommandState state = this.package.CreateCommandStateResolver().GetCommandState(this.commandType);
                         this.Visible = state.Visible;
-                        this.Enabled = state.Enabled;
+                        enabled = state.Enabled;
                     }
+                    this.Enabled = enabled && !this.package.commandRunning;
                     return base.OleStatus;
                 }
             }
